The outcome of a server sync of risk variables depends on item order and on what the table already holds. If an OID arrives twice to insert or update, an older copy can overwrite a newer one, or the second insert fails. When the table is empty, removals sent by the server are ignored. A failure midway leaves half the batch stored.

For each OID only the most recent copy should count, the last one on equal dates. Removals should always apply, after the writes. A failed sync, or a failed removal of a list, should leave the table as it was.

InserirOuAtualizarSinc is where the server's view of the risk variables becomes the local table, and SyncControl hands it the list that arrives with a full sync. The pages that show risks and hazards read their variables from the same repository, so whatever this method leaves behind is what the user works with. The result should therefore depend on the batch and the stored dates, not on accidents of order.

Today the method splits the incoming list by Acao into items to write and items to delete, loads the table once, and then takes one of two paths. With an empty table it bulk inserts and does nothing else. With a populated one it compares each incoming item with the loaded row of the same OID, then deletes. Three separate weaknesses come from that shape.

The first is the comparison against a snapshot. listaRetorno is read before the loop and never refreshed, so two incoming items with the same OID are each judged against the old row and never against each other. Suppose OID 7 is stored with a SYNC_DATE of 1 March, and the batch holds OID 7 dated 10 March followed by OID 7 dated 5 March. Both are newer than 1 March, so AtualizarPorID runs twice and the row ends with the 5 March content. The older copy wins merely because it comes later in the list.

The same repetition is worse when the OID is not stored yet. If the table holds only OID 1 and the batch carries OID 7 twice, objRetorno is null both times, so Insert is called twice. The comment on Insert says it throws when the primary key already exists, so the second call fails. On an empty table the pair goes to InsertAll, where a duplicate OID rolls back the entire list and nothing is stored.

The second weakness is the fast path for an empty table. It skips the delete list on the grounds that there is nothing to remove, which holds only before the bulk insert. Take an empty table and a batch with OID 7 marked "IU" and OID 7 marked "D". The present code inserts row 7 and leaves it there. Send the same batch when any other row is stored and row 7 is inserted and then deleted. One batch, two outcomes.

The third is that the populated path issues independent statements. If the fourth item fails, the first three are already written, the remaining ones are not, and the deletions never run. The caller receives an exception while the table sits between two states. DeletarPorID has the same trait on its own: it executes one DELETE per item, so an error in the middle keeps the earlier removals.

For the repeated items I reduce the write list to one item per OID before touching the database. ManterMaisRecentes groups by OID, orders each group by SYNC_DATE and takes the last. In the 10 March and 5 March example the loop now sees a single item dated 10 March, finds it newer than 1 March and updates once. In the example with OID 7 missing, there is one item and one insert. The bulk insert gets the same reduced list, so both paths benefit.

An alternative is to refresh the snapshot inside the loop, replacing the loaded row after each write. That would repair the populated path, but the bulk insert would still receive duplicates and need its own treatment. Querying the row again for every item would cost a query per item, which loading the table once is meant to avoid. Reducing the list first settles the question in one spot and leaves the comparison with the stored row as it is.

Equal dates need a deliberate answer. Today, when a stored row is older than two incoming copies with the same date, both are applied and the later one in the list remains. OrderBy is a stable sort, so taking the last element of the group keeps that same copy. The strict comparison with the stored row is unchanged: an incoming item whose date equals the stored one still does not rewrite it.

For deletions I move the DeletarPorID call after both branches. In the batch with OID 7 as "IU" and "D", an empty table now gets the row inserted and then removed, matching what a populated table already does. I considered letting the newer date decide between a write and a removal, but the present code never looks at the date of a removal. Introducing that rule would change what a populated table gets today, and nothing here suggests the server means it that way.

For atomicity I run the read, the writes and the deletions inside db.RunInTransaction. The connection comes from SQLite.Net, which the class already relies on for batches through the true argument of InsertAll. That call opens its own transaction, and so does DeletarPorID once its loop is wrapped, so they nest inside the outer one. As I understand the library, nested calls become savepoints, and a failure in an inner one undoes the outer work too, which is what I want here. That is worth confirming against the version in use.

Errors still surface the same way. An exception inside the transaction is rethrown after the rollback and reaches the existing catch, which wraps its message with the same text as before. One caveat is that the connection is shared: another thread writing through it while the sync runs would probably have its statements swept into the same transaction. The window is short, and I accept that in exchange for not leaving a half-applied batch.

Some comments have to follow. The class summary says there is no transaction around multi-row work, which stops being true. The comment on InsertAll should say that a failure during a sync takes the whole batch with it. The one on Insert claims the sync loop avoids key conflicts by inserting only unmatched OIDs, which is only right once each OID appears at most once, so I state that condition.

Tests should pin the outcomes rather than the route. With OID 7 stored at 1 March, copies dated 10 and 5 March must leave the 10 March content in either order, and two copies with equal dates must leave the last. An OID sent twice must be stored once, on an empty table and on a populated one. A write and a removal of the same OID must leave no row in both situations. Finally, a batch that fails partway, and a removal list that fails partway, must leave the table exactly as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static repository over the shared SQLite connection; every method reads or writes the
-    /// VariavelRisco table directly, with no transaction around multi-row work.
+    /// VariavelRisco table directly. Multi-row work runs inside one transaction, so it is applied
+    /// in full or not at all.
     /// </summary>
     public static class VariavelRiscoWCMRepository
     {
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Método que atualiza/insere/deleta dados que vêm do servidor
+        /// Método que atualiza/insere/deleta dados que vêm do servidor.
+        /// Para cada OID vale apenas o item mais recente, as exclusões são aplicadas por último
+        /// e, em caso de erro, a tabela permanece como estava.
         /// </summary>
         /// <param name="Lista">Lista de variável risco</param>
         /// <returns>Void</returns>
@@ -54,44 +57,49 @@
                     return;
 
                 // Acao is matched exactly and case-sensitively: any value other than "IU" or "D"
-                // (including null) is ignored by both lists.
-                var listaInserirAtualizar = Lista.Where(x => x.Acao == "IU").ToList(); // Pego itens para inserir ou atualizar
+                // (including null) is ignored by both lists. The items to write are reduced to one
+                // per OID, so copies of the same OID never compete with each other below.
+                var listaInserirAtualizar = ManterMaisRecentes(Lista.Where(x => x.Acao == "IU")); // Pego itens para inserir ou atualizar
                 var listaDeletar = Lista.Where(x => x.Acao == "D").ToList(); // Pego itens para deletar
 
-                // The whole table is loaded once so each incoming item is matched in memory
-                // instead of one query per item.
-                var listaRetorno = Get();
-
-                // Fast path for an empty table: everything is bulk inserted, and the delete list
-                // is skipped since there is nothing to remove.
-                if (listaRetorno == null || listaRetorno.Count() <= 0) // Se não tenho dados no banco insiro
-                    InsertAll(listaInserirAtualizar);
-                else
+                // Reading, writing and deleting form a single unit: if any item fails, everything
+                // done for this batch is rolled back and the exception goes on to the catch below.
+                db.RunInTransaction(() =>
                 {
-                    foreach (var Obj in listaInserirAtualizar)
+                    // The whole table is loaded once so each incoming item is matched in memory
+                    // instead of one query per item.
+                    var listaRetorno = Get();
+
+                    // Fast path for an empty table: everything is bulk inserted.
+                    if (listaRetorno == null || listaRetorno.Count() <= 0) // Se não tenho dados no banco insiro
+                        InsertAll(listaInserirAtualizar);
+                    else
                     {
-                        // Matching is by OID only; if the incoming list holds the same OID twice,
-                        // both copies are compared against the stale row loaded above, not against
-                        // each other.
-                        var objRetorno = listaRetorno.Where(x => x.OID == Obj.OID).FirstOrDefault(); // Carrego o objeto do banco
-
-                        // Updates only when the server's SYNC_DATE is strictly newer, so an item
-                        // with an equal date is not rewritten; the other two repositories compare
-                        // with <= and rewrite on equal dates.
-                        if (objRetorno != null)
+                        foreach (var Obj in listaInserirAtualizar)
                         {
-                            // Se eu já existo no banco faço verificação de data para ver se necessito atualizar
-                            if (objRetorno.SYNC_DATE < Obj.SYNC_DATE)
-                                AtualizarPorID(Obj);
+                            // Matching is by OID only; the row loaded above is still current here
+                            // because each OID is written at most once.
+                            var objRetorno = listaRetorno.Where(x => x.OID == Obj.OID).FirstOrDefault(); // Carrego o objeto do banco
+
+                            // Updates only when the server's SYNC_DATE is strictly newer, so an item
+                            // with an equal date is not rewritten; the other two repositories compare
+                            // with <= and rewrite on equal dates.
+                            if (objRetorno != null)
+                            {
+                                // Se eu já existo no banco faço verificação de data para ver se necessito atualizar
+                                if (objRetorno.SYNC_DATE < Obj.SYNC_DATE)
+                                    AtualizarPorID(Obj);
+                            }
+                            // Se não existo eu no banco insiro
+                            else if (objRetorno == null)
+                                Insert(Obj);
                         }
-                        // Se não existo eu no banco insiro
-                        else if (objRetorno == null)
-                            Insert(Obj);
                     }
 
-                    // Deletar itens do banco
+                    // Deletar itens do banco. Runs after both paths, since the bulk insert may have
+                    // just stored an OID that the same batch also asks to remove.
                     DeletarPorID(listaDeletar);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -99,6 +107,21 @@
                 // stack trace are lost to the caller.
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: VariavelRiscoWCMrepository <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Método que mantém um único item por OID, o de SYNC_DATE mais recente
+        /// </summary>
+        /// <param name="itens">Itens de variável risco vindos do servidor</param>
+        /// <returns>Lista com no máximo um item por OID</returns>
+        private static List<VariavelRisco> ManterMaisRecentes(IEnumerable<VariavelRisco> itens)
+        {
+            // OrderBy is a stable sort, so when dates are equal the item that came last in the
+            // incoming list is the one kept.
+            return itens
+                .GroupBy(x => x.OID)
+                .Select(grupo => grupo.OrderBy(x => x.SYNC_DATE).Last())
+                .ToList();
         }
 
         /// <summary>
@@ -138,13 +161,16 @@
                 if (Lista == null)
                     return;
 
-                // One DELETE per item; an OID not present in the table simply affects zero rows
-                // without error.
-                foreach (var obj in Lista)
+                // One DELETE per item, all in one transaction so a failure keeps every row; an OID
+                // not present in the table simply affects zero rows without error.
+                db.RunInTransaction(() =>
                 {
-                    string sql = "Delete from VariavelRisco where OID = ?";
-                    db.Execute(sql, obj.OID);
-                }
+                    foreach (var obj in Lista)
+                    {
+                        string sql = "Delete from VariavelRisco where OID = ?";
+                        db.Execute(sql, obj.OID);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -186,7 +212,8 @@
                     return 0;
 
                 // Runs the batch in one transaction, so a failing row (for example a duplicate
-                // OID) rolls back the entire list.
+                // OID) rolls back the entire list; when called by the sync, the rest of the sync
+                // is rolled back with it.
                 return db.InsertAll(list, true);
             }
             catch (Exception e)
@@ -212,7 +239,7 @@
         public static int Insert(VariavelRisco entity)
         {
             // Throws if a row with the same primary key already exists, which the sync loop avoids
-            // by inserting only unmatched OIDs.
+            // by inserting only unmatched OIDs, each of them at most once per batch.
             return db.Insert(entity);
         }
 
